The symbol tests prove less than they seem to. Shape is checked for one column, row and row-height setting only, and by integer division, so a width a few pixels off still passes. Turned symbols are only decoded, never checked for the shape they take on screen. Alignment covers two of the four corners. Byte and numeric modes skip their short and uneven group lengths. The colour check looks at a single bar pixel. Compact width is tried at one column count. The cases should be widened so regressions in layout and encoding show up.

Right now the level test builds one symbol at ecl3 with 5 columns, 7 rows and a Y2XRatio of 5. It asserts 17 * 5 + 69 against bars.Width / module. Because that is integer division, a symbol two pixels wider than 154 modules gives the same quotient. A paint that adds a stray column of pixels, or rounds the module width inconsistently, still passes. One shape also cannot tell a control that honours DataColumns and DataRows apart from one that happens to produce 5 by 7 for short data. I want exact pixel widths, (17 * columns + 69) * module, checked across several shapes.

The theory cases need care, because the data must fit and the symbol must fit the 700 by 400 default area. At ecl3 there are 16 error correction codewords. "PDF417" needs only a handful of data codewords. So 5 by 7 (35), 2 by 20 (40), 8 by 4 (32) and 3 by 12 (36) all leave room. With 8 columns the symbol is 17 * 8 + 69 = 205 modules wide. At a module of 3 that is 615 pixels, still inside 700 with a two-module quiet zone on each side. I keep the row heights between 3 and 6 modules rather than going lower. A control could reasonably refuse rows shorter than three modules, and I do not want a test that hangs on that policy. The ecl3 metadata check stays in every case.

Compact width is checked once, at 3 columns, inside a test that goes on to do several unrelated things. A separate theory over 2, 3 and 6 columns, each decoded and measured exactly as (17 * columns + 35) * module, pins the compact layout on its own. The existing 3-column check stays where it is, since I drop no assertion.

The orientation loop is the weakest spot. It turns the symbol by 90, 180 and 270 degrees and only asks ZXing to decode it. But the reader is built with AutoRotate and TryHarder, so it will read a symbol in any orientation. A control that ignored Orientation entirely would pass. What I want to assert is the shape.

The obvious tool is Bars, but it does not work for a turned symbol. Bars walks right from the top-left dark pixel across what it assumes is the first start bar, and divides the run by 8. After a quarter turn, the start pattern's bars run horizontally. That walk then crosses the length of a bar, not its width, so the module it reports is meaningless. It could even run to the edge of the bitmap. So I split the bounding-box scan out of Bars into its own helper, Extent. Bars then calls Extent and keeps its walk and its out parameter exactly as before. The callers in other test files that use Bars and Decode see no change.

With Extent, the turned checks do not need a module at all. I draw the plain symbol on the 700 by 400 default area and record its size. I then draw each quarter turn on a 400 by 700 area and the half turn on 700 by 400 again, and compare sizes. Because the drawing area is turned the same way as the symbol, the same fit applies whether the control scales its modules to the area or keeps them fixed. A quarter turn must give exactly the plain height by the plain width, and a half turn exactly the plain size. For example, if the plain symbol covers 360 by 120 pixels, the 90 and 270 degree symbols must cover 120 by 360. The 180 degree symbol must cover 360 by 120. Today any of those could come out 360 by 120 unturned and still pass.

I keep the existing decode at 500 by 700 in the loop, so nothing is loosened. The size comparison is an addition. The extra draws resize the control again through Draw, which is what Read already does, so the order of operations in the loop is otherwise the same.

Alignment is checked for top-left and bottom-right only. A control that ties vertical placement to the horizontal setting, say by treating hRight as "bottom-right", would pass both cases. I loop over both horizontal values and both vertical values for each quiet-zone setting, so all four corners are drawn. For each one I check the left or right edge against margin or 700 - margin, and the top or bottom edge against margin or 400 - margin, where margin is 2 * module with QuietZone on and 0 with it off. The two old cases are still in the loop with the same expected coordinates. I split the old Point comparison into two coordinate checks, but it asserts the same values. The comment above the loop changes to speak of all four corners.

In the mode theory, the binary case is exactly 12 bytes. That is a multiple of six, which in byte compaction takes the full-group path. The remainder path, where trailing bytes are encoded one per codeword, is never exercised by a binary case. I add a 5-byte case, with no full group at all, and a 13-byte case, with two groups and one left over. The 13-byte case is the existing one with a trailing "!".

Numeric compaction packs up to 44 digits per group. The only numeric case is 63 digits, one full group and a partial one. I add exactly 44 digits, a single full group with ten leading zeros so the leading-one trick is tested at the boundary, and 45 digits, where the second group holds a single digit.

I also add a text case that keeps switching between upper case, lower case, digits and punctuation. That exercises the sub-mode latches and shifts more than the current sentence does. The summary comment on the theory is rewritten to describe the new cases.

The colour test checks the ground at (0, 0) and the top-left dark pixel, and says edge pixels must not be blended. It never looks at ground inside the symbol, or at the far corner. The start pattern is an eight-module bar followed by a one-module space. So the pixel at bars.Left + 8 * module on the top row must be exact yellow, the first pixel of that space. A paint that smears bar edges or blends into the following space would fail there. The stop pattern ends with a one-module bar, so the bottom-right pixel of the bounding box, at bars.Right - 1 and bars.Bottom - 1, must be exact dark blue. That catches a paint whose last row or last bar is drawn with an anti-aliased edge. I extend the existing comment rather than leaving it to claim only two checks.

The Bars refactor must keep one edge case intact. If no pixel is dark, the old code called GetPixel at x = bitmap.Width and threw. The new Extent returns a rectangle from (Width, Height) to (0, 0). Its Left and Top are still Width and Height, so Bars still throws at the same call.

I leave the freeze test alone. Whether a frozen control should also keep its old layout when DataColumns or Orientation changes is a question about intended behaviour, not something these tests currently assume.

@@ -44,10 +44,10 @@
 		}
 
 		/// <summary>
-		/// Bounding box of the bars, and the module width from the start pattern's first bar,
-		/// eight modules wide.
-		/// </summary>
-		internal static Rectangle Bars(Bitmap bitmap, out int module)
+		/// Bounding box of every pixel darker than half brightness, whatever way the symbol is
+		/// turned.
+		/// </summary>
+		internal static Rectangle Extent(Bitmap bitmap)
 		{
 			// Any pixel darker than half brightness counts as a bar; rows are scanned top to
 			// bottom, so the last dark row found is the bottom.
@@ -61,24 +61,42 @@
 						top = System.Math.Min(top, y);
 						bottom = y;
 					}
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>
+		/// Bounding box of the bars, and the module width from the start pattern's first bar,
+		/// eight modules wide. Only meaningful for an unturned symbol.
+		/// </summary>
+		internal static Rectangle Bars(Bitmap bitmap, out int module)
+		{
+			Rectangle bars = Extent(bitmap);
 			// Walks right from the top-left dark pixel across the first start bar; a run of 24
 			// pixels gives a module of 3.
 			int run = 0;
-			while (bitmap.GetPixel(left + run, top).GetBrightness() < 0.5)
+			while (bitmap.GetPixel(bars.Left + run, bars.Top).GetBrightness() < 0.5)
 				run++;
 			module = run / 8;
-			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
-		}
-
-		/// <summary>
-		/// The text case holds punctuation and accented letters, binary holds control and high
-		/// bytes, numeric a long digit run with leading zeros, and auto mixes words, a digit run
-		/// and bytes.
+			return bars;
+		}
+
+		/// <summary>
+		/// The text cases hold punctuation and accented letters, and a run that keeps switching
+		/// between upper case, lower case, digits and punctuation. The binary cases hold control
+		/// and high bytes in runs of 12 (two full groups of six), 5 (no full group) and 13 (two
+		/// groups and one byte over). The numeric cases hold a long digit run with leading
+		/// zeros, exactly 44 digits (one full group) and 45 digits (a group and one digit). Auto
+		/// mixes words, a digit run and bytes.
 		/// </summary>
 		[Theory]
 		[InlineData(CompactionModes.cmText, "a;<>\u00e9b Hello, World! {PDF417}\r\n~caf\u00e9 12345")]
+		[InlineData(CompactionModes.cmText, "ABC abc 123 DEF; ghi! 4 J k L #m")]
 		[InlineData(CompactionModes.cmBinary, "\u0000\u0001\u00ff\u0080binary\u00e9\u007f")]
+		[InlineData(CompactionModes.cmBinary, "\u0000\u00ff\u0080\u0001\u00fe")]
+		[InlineData(CompactionModes.cmBinary, "\u0000\u0001\u00ff\u0080binary\u00e9\u007f!")]
 		[InlineData(CompactionModes.cmNumeric, "000123456789012345678901234567890123456789012345678901234567890")]
+		[InlineData(CompactionModes.cmNumeric, "00000000001234567890123456789012345678901234")]
+		[InlineData(CompactionModes.cmNumeric, "000000000012345678901234567890123456789012345")]
 		[InlineData(CompactionModes.cmAuto, "Invoice 4711: 12345678901234567890 paid \u0000\u00ff\u0001\u0002\u0003\u0004\u0005 in full.")]
 		public void DataDecodesToTheInputInEachMode(CompactionModes mode, string data)
 		{
@@ -86,20 +104,47 @@
 			Assert.Equal(data, Read(control)?.Text);
 		}
 
-		[Fact]
-		public void LevelColumnsRowsAndRowHeightShowInTheSymbol()
-		{
-			var control = new PDF417CFControl { DataToEncode = "PDF417", ErrorCorrectionLevel = ErrorCorrectionLevels.ecl3, DataColumns = 5, DataRows = 7, Y2XRatio = 5 };
+		/// <summary>
+		/// Middle, narrow and tall, wide and short, and small shapes, with rows three to six
+		/// modules tall; every one holds "PDF417" and the 16 correction codewords of ecl3.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 7, 5)]
+		[InlineData(2, 20, 3)]
+		[InlineData(8, 4, 6)]
+		[InlineData(3, 12, 4)]
+		public void LevelColumnsRowsAndRowHeightShowInTheSymbol(int columns, int rows, int ratio)
+		{
+			var control = new PDF417CFControl { DataToEncode = "PDF417", ErrorCorrectionLevel = ErrorCorrectionLevels.ecl3, DataColumns = columns, DataRows = rows, Y2XRatio = ratio };
 			using (var bitmap = Draw(control))
 			{
 				// ZXing reports the decoded error correction level in the result metadata.
 				Assert.Equal("3", Decode(bitmap).ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
 				Rectangle bars = Bars(bitmap, out int module);
 				// Each codeword column is 17 modules, and start, stop and two row indicators add
-				// 69: 5 columns give 85 + 69 = 154 modules.
-				Assert.Equal(17 * 5 + 69, bars.Width / module);
+				// 69: 5 columns give 85 + 69 = 154 modules. The width must be exact in pixels.
+				Assert.Equal((17 * columns + 69) * module, bars.Width);
 				// Each row is Y2XRatio modules tall: 7 rows of 5 make 35 modules.
-				Assert.Equal(7 * 5 * module, bars.Height);
+				Assert.Equal(rows * ratio * module, bars.Height);
+			}
+		}
+
+		/// <summary>
+		/// Compact PDF417 has no right row indicator and a one-module stop, leaving 35 extra
+		/// modules whatever the column count.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void CompactWidthFollowsColumns(int columns)
+		{
+			var control = new PDF417CFControl { DataToEncode = "Compact", CompactPDF = true, DataColumns = columns };
+			using (var bitmap = Draw(control))
+			{
+				Assert.Equal("Compact", Decode(bitmap)?.Text);
+				Rectangle bars = Bars(bitmap, out int module);
+				Assert.Equal((17 * columns + 35) * module, bars.Width);
 			}
 		}
 
@@ -115,33 +160,47 @@
 				Assert.Equal(17 * 3 + 35, Bars(bitmap, out int module).Width / module);
 			}
 			control.CompactPDF = false;
+			Size plain;
+			using (var bitmap = Draw(control))
+				plain = Extent(bitmap).Size;
 			foreach (Orientations turn in new[] { Orientations.Degrees90, Orientations.Degrees180, Orientations.Degrees270 })
 			{
 				control.Orientation = turn;
 				// Each turned symbol is drawn on a 500 by 700 area, taller than wide, and must
 				// still decode.
 				Assert.Equal("Compact and turned", Read(control, 500, 700)?.Text);
+				// On an area turned the same way as the symbol, the bars keep the plain symbol's
+				// size, with width and height swapped for a quarter turn. Extent is used because
+				// a turned start bar no longer runs across the top row.
+				bool quarter = turn != Orientations.Degrees180;
+				using (var bitmap = quarter ? Draw(control, 400, 700) : Draw(control))
+				{
+					Size size = Extent(bitmap).Size;
+					Assert.Equal(quarter ? new Size(plain.Height, plain.Width) : plain, size);
+				}
 			}
 			control.Orientation = Orientations.Degrees0;
 			// With QuietZone on, the bars sit two modules in from the aligned edges; with it off,
-			// they touch the edges of the 700 by 400 default area.
+			// they touch the edges of the 700 by 400 default area. All four corners are drawn, so
+			// a horizontal setting cannot leak into the vertical placement or the other way round.
 			foreach (bool quiet in new[] { true, false })
 			{
 				control.QuietZone = quiet;
-				control.AlignH = HorizontalAlignment.hLeft;
-				control.AlignV = VerticalAlignment.vTop;
-				using (var bitmap = Draw(control))
-				{
-					Rectangle bars = Bars(bitmap, out int module);
-					Assert.Equal(new Point(quiet ? 2 * module : 0, quiet ? 2 * module : 0), bars.Location);
-				}
-				control.AlignH = HorizontalAlignment.hRight;
-				control.AlignV = VerticalAlignment.vBottom;
-				using (var bitmap = Draw(control))
-				{
-					Rectangle bars = Bars(bitmap, out int module);
-					Assert.Equal(new Point(700 - (quiet ? 2 * module : 0), 400 - (quiet ? 2 * module : 0)), new Point(bars.Right, bars.Bottom));
-				}
+				foreach (HorizontalAlignment alignH in new[] { HorizontalAlignment.hLeft, HorizontalAlignment.hRight })
+					foreach (VerticalAlignment alignV in new[] { VerticalAlignment.vTop, VerticalAlignment.vBottom })
+					{
+						control.AlignH = alignH;
+						control.AlignV = alignV;
+						using (var bitmap = Draw(control))
+						{
+							Rectangle bars = Bars(bitmap, out int module);
+							int margin = quiet ? 2 * module : 0;
+							bool left = alignH == HorizontalAlignment.hLeft;
+							bool top = alignV == VerticalAlignment.vTop;
+							Assert.Equal(left ? margin : 700 - margin, left ? bars.Left : bars.Right);
+							Assert.Equal(top ? margin : 400 - margin, top ? bars.Top : bars.Bottom);
+						}
+					}
 			}
 		}
 
@@ -156,6 +215,11 @@
 				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
 				Rectangle bars = Bars(bitmap, out int module);
 				Assert.Equal(Color.DarkBlue.ToArgb(), bitmap.GetPixel(bars.Left, bars.Top).ToArgb());
+				// The module after the eight-module start bar is a space inside the symbol, and the
+				// stop pattern ends in a one-module bar at the bottom-right corner; both must be
+				// exact as well, so neither the space nor the last bar may be blended.
+				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(bars.Left + 8 * module, bars.Top).ToArgb());
+				Assert.Equal(Color.DarkBlue.ToArgb(), bitmap.GetPixel(bars.Right - 1, bars.Bottom - 1).ToArgb());
 			}
 		}
 
